The popup tests leave several visible behaviours unchecked. The thousands separator is only tested on four-digit numbers, so a count in the millions, or a loss large enough to need a separator, is never checked. Only the subtitle setter is shown to light its own window and no other. Going back to the title is never shown to close the heroine-like popup. After five pub gains, only the number of rows on the second page is checked, not their text. After a dialog closes, nobody checks that the manager stops reporting itself busy. Please cover these cases.

The suite drives the popup scene through the game's managers and reads back the result through two helper properties. ShownRows turns the active rows into their texts, and Alphas reads the three CanvasGroup alphas. Each test rebuilds the scene and collects the UI sounds raised while it runs. The coverage is uneven, though. Some behaviours are asserted precisely in one spot and never again anywhere else.

Number formatting is the first gap. The opening gain-item test pins 1500 as "x1,500" and a loss of three as the Down-coloured "-3". Neither case shows that the separator repeats every three digits, that a value under a thousand gets none, or that a loss keeps its separator after the minus sign. A formatter that inserts only the first comma, or drops grouping for negative numbers, would still pass.

I add a separate fact for this instead of stretching the first test, because that test is mostly about timing: when the first row closes relative to the second. It reuses the same calls, Player.Instance.GainGameItem and GainFoodItem, and the same frame length of 0.25 s. It sends 1234567, then 999, then a food loss of -2500, with one frame between each. The row order in the first test follows arrival when gains come one frame apart, so the expected rows are "x1,234,567", "x999" and the Down-coloured "-2,500".

The paging test already shows at least three rows. So three simultaneous popups fit without a second page, and the three-row expectation holds. The first sound should still be the item-gain sound, as in the first test. I check only sounds.First(), because no existing test states which sound, if any, a food loss raises.

The message popup is the second gap. MessageWritesOneWindowEachAndCloseShutsAll calls SetSubtitlesMessage first and checks that only window 2 is active. The three other setters are called only after that, so their window isolation is never observed. If SetNoticeMessage also switched on the message window, nothing would catch it.

A theory over the four window indices fits this best. It uses the order documented in that test's comment: message, notice, subtitle, system. I hold the four setters in an Action<string> array in that order and call the one at the given index. I write them as lambdas such as s => message.SetMessage(s), not method groups. The lambdas compile as Action<string> whatever the setters return, and the file never shows their return type.

The theory calls its setter twice, first with "first" and then with "second". It then checks that the active flags equal "index == window" for every window, and that the label at that index reads "second". The double call also pins that a setter overwrites the earlier text instead of appending to it. Close must still shut everything, so the last assertion repeats the DoesNotContain check. Taking index 1 as an example, the expected flag sequence is false, true, false, false, and scene.MessageLabels.ElementAt(1).text should be "second". LINQ's ElementAt works whether MessageLabels is an array or a list, so I don't depend on its exact type.

Third, the heroine-like popup is shown to close on ChangeView to Menu. The manager test, on the other hand, shows BackTitle clearing the item rows. No test connects the two, so a BackTitle handler that clears the item rows but forgets the like popup would go unnoticed.

I add a fact that calls GainLike(0, 30) and runs three frames. The other heroine-like tests keep the popup open well past that point: the gauge is still filling at frame 7, and the rank is still shown at frame 13. So LikeContent.activeSelf is true there. The test then calls ViewStateManager.Instance.BackTitle() and expects it to be false.

Fourth, the paging test ends by checking that two rows are shown and that the sound played twice. I add an equality check on the texts, "x2" and "x2", next to the count. Every one of the five pub gains was 2, so this is the only text the second page can rightly show. It catches a second page that shows blank or stale rows. I keep the count assertion and add the stronger one beside it, because I am not meant to drop any check, and I update the comment to mention the texts.

Fifth, the dialog test asserts IsBusy is true while the dialog is open, and that the alphas return to 1 after Close. It never asserts that IsBusy drops back. A manager that stayed busy after the dialog closed might still restore the alphas, yet it would keep holding countdowns or block other callers. One Assert.False(scene.Manager.IsBusy) right after DialogManager.Instance.Close() pins the release. The existing Run(23) and Assert.Empty(ShownRows) afterwards confirm the countdown resumes, so the two checks together describe the full cycle.

While adding rows checks I notice a duplication. ShownRows filters Enumerable.Range(0, PopupScene.RowCount) by scene.Rows[i].IsActive, and the heroine-parameter gauge test writes the same range-and-filter inline to find the single active row index. I pull the index part out into a private ActiveRows property and build ShownRows on top of it. The gauge test then reads ActiveRows.Single().

This keeps the behaviour the same. Single still throws if zero or two rows are active, so that implicit check stays exactly as strict. ShownRows still yields texts in row order, not arrival order, because ActiveRows keeps the ascending range. I split the summary comment so each property documents its own part. The note about inactive rows dropping out moves to ActiveRows, where the filtering now happens.

I considered adding tests that need behaviour the file does not yet show. Examples are a gain arriving while a dialog is open, or how paging timing continues after the second page. But the paging test shows the second page at 1.25 s, well before the 2.0 to 2.25 s close window seen in the first test. I can't say from these lines when the second page closes, so I don't guess. Likewise I leave sounds for losses and for the like popup under BackTitle unasserted.

Everything I use is already in the file: the managers' calls, the scene's fields, Run with and without a frame length, the ColorUtility/ColorDefine.Down colour prefix, and Xunit's Fact and Assert. Theory and InlineData come from the same Xunit namespace, and Action from System, both imported already, so no new using is needed. The constructor and Dispose stay untouched, so each new case still starts from a fresh scene and an empty sounds list.

@@ -42,10 +42,15 @@
         }
 
         /// <summary>
-        /// The texts of the active rows in row order, not in the order the gains arrived; inactive
-        /// rows are skipped, so closed rows drop out.
-        /// </summary>
-        private IEnumerable<string> ShownRows => Enumerable.Range(0, PopupScene.RowCount).Where(i => scene.Rows[i].IsActive).Select(i => scene.RowTexts[i].text);
+        /// The indices of the active rows in ascending row order; inactive rows are skipped, so
+        /// closed rows drop out.
+        /// </summary>
+        private IEnumerable<int> ActiveRows => Enumerable.Range(0, PopupScene.RowCount).Where(i => scene.Rows[i].IsActive);
+
+        /// <summary>
+        /// The texts of the active rows in row order, not in the order the gains arrived.
+        /// </summary>
+        private IEnumerable<string> ShownRows => ActiveRows.Select(i => scene.RowTexts[i].text);
 
         /// <summary>
         /// The CanvasGroup alphas of the gain-item, message and tips popups, in that order, so one
@@ -78,6 +83,21 @@
         }
 
         [Fact]
+        public void GainItemGroupsEveryThreeDigitsOfLargeGainsAndLosses()
+        {
+            Player.Instance.GainGameItem(1, 1234567);
+            Run(1, 0.25f);
+            Player.Instance.GainGameItem(3, 999);
+            Run(1, 0.25f);
+            Player.Instance.GainFoodItem(2, -2500);
+            Run(1, 0.25f);
+            // The separator repeats every three digits, a value under a thousand gets none, and a
+            // loss keeps it after the minus sign.
+            Assert.Equal(new[] { "x1,234,567", "x999", $"<color=#{ColorUtility.ToHtmlStringRGB(ColorDefine.Down)}>-2,500" }, ShownRows);
+            Assert.Equal(UISound.アイテム取得, sounds.First());
+        }
+
+        [Fact]
         public void GainItemPagesWhenMoreGainsArriveThanTheRowsHold()
         {
             for (int id = 1; id <= 5; id++)
@@ -90,8 +110,9 @@
             Assert.Equal(new[] { "x2", "x2", "x2" }, ShownRows);
             Run(1, 0.25f);
             // One frame later two rows are shown, matching the two of five gains that did not fit,
-            // and the sound has played twice.
+            // both with the same text as the first page, and the sound has played twice.
             Assert.Equal(2, ShownRows.Count());
+            Assert.Equal(new[] { "x2", "x2" }, ShownRows);
             Assert.Equal(new[] { UISound.房中術, UISound.房中術 }, sounds);
         }
 
@@ -104,7 +125,7 @@
             Run(30);
             HeroineManager.Instance.GainParam(HeroineParam.Charm, 15);
             Run(1);
-            int row = Enumerable.Range(0, PopupScene.RowCount).Single(i => scene.Rows[i].IsActive);
+            int row = ActiveRows.Single();
             Assert.Equal(40, scene.RowGauges[row].value);
 
             // The gauge stays at the old value of 40 for the first four frames, then jumps to 55
@@ -159,6 +180,19 @@
             Run(3);
             Assert.False(scene.LikeContent.activeSelf);
             Assert.Empty(sounds);
+        }
+
+        [Fact]
+        public void HeroineLikeHidesOnBackTitle()
+        {
+            HeroineManager.Instance.GainLike(0, 30);
+            Run(3);
+            Assert.True(scene.LikeContent.activeSelf);
+
+            // Like a view change, going back to the title closes the popup part-way through the
+            // fill.
+            ViewStateManager.Instance.BackTitle();
+            Assert.False(scene.LikeContent.activeSelf);
         }
 
         [Fact]
@@ -178,6 +212,31 @@
             Assert.DoesNotContain(true, scene.MessageWindows.Select(window => window.activeSelf));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MessageSetterActivatesOnlyItsOwnWindowAndOverwritesItsText(int window)
+        {
+            PopupMessage message = scene.Manager.PopupMessage;
+            // The same order as the windows: message, notice, subtitle, system.
+            Action<string>[] setters =
+            {
+                s => message.SetMessage(s),
+                s => message.SetNoticeMessage(s),
+                s => message.SetSubtitlesMessage(s),
+                s => message.SetSystemMessage(s),
+            };
+            setters[window]("first");
+            setters[window]("second");
+            Assert.Equal(Enumerable.Range(0, setters.Length).Select(i => i == window), scene.MessageWindows.Select(w => w.activeSelf));
+            Assert.Equal("second", scene.MessageLabels.ElementAt(window).text);
+
+            message.Close();
+            Assert.DoesNotContain(true, scene.MessageWindows.Select(w => w.activeSelf));
+        }
+
         [Fact]
         public void ManagerHidesThePopupsAndHoldsTheirCountdownsWhileADialogIsOpen()
         {
@@ -192,6 +251,7 @@
             Assert.Single(ShownRows);
 
             DialogManager.Instance.Close();
+            Assert.False(scene.Manager.IsBusy);
             Assert.Equal(new[] { 1f, 1f, 1f }, Alphas);
             // The row opened after 0.1 s, and 2.3 more seconds after the dialog closes take it
             // past the 2.0 to 2.25 s point where a row closes.
